When the server acknowledges task events in a burst, the agent handles each ack on its own. Every accepted or quarantined ack makes its own call to re-queue pending spool events. A reconnect that flushes a large backlog therefore makes the spool sender rescan pending events once per ack. The agent should apply all the acks that are already waiting, in arrival order, and re-queue pending events once for that group. One bad ack must still not block the others. A failed re-queue must not be reported as a failed ack.

Today `QueueTaskEventAck` writes each raw `task_event_ack` into an unbounded channel. `ProcessTaskEventAcksAsync` reads the channel with `ReadAllAsync` and calls `HandleTaskEventAckAsync` once per item, each call wrapped in its own try/catch. That method parses the JSON and checks `event_id`. Depending on the status it calls `MarkSentAsync` or `MarkQuarantinedAsync`, and then immediately calls `_spoolSender.QueuePendingAsync(cancellationToken, false)`. So every ack that touches the spool also triggers a full re-queue of pending events.

The spool sender is what produces these acks in the first place, so acks tend to arrive in bursts. A backlog of events goes out after a reconnect and the server confirms them one by one. With the per-ack re-queue, a burst of N confirmations causes N re-queues. Each one probably walks the pending set again and may hand the same still-unacked events to the outbound queue several times. Only the last of those re-queues is needed, because the earlier ones run against a spool that the following acks are about to change.

My fix is to batch in the pump rather than inside the spool sender. The pump is the only reader, since the channel is created with `SingleReader = true`, so it is the natural place to see how many acks are already waiting. I change the loop to `WaitToReadAsync` followed by a `TryRead` drain. It takes only what is already queued, so a lone ack is still applied as soon as it arrives, with no timer or delay. A burst is applied together, and then `QueuePendingAsync` runs once. I considered debouncing with a delay, but that adds latency to the common single-ack case and needs a timer. The drain-what-is-there approach needs nothing beyond the channel already in use.

The drain is capped by a constant batch size of 64. Without the cap, a steady stream of acks arriving as fast as they are applied could keep the inner `TryRead` loop going indefinitely. The re-queue would then never run and new events would sit in the spool. With the cap, the re-queue happens at least once per 64 applied acks.

To make this possible, the per-ack work stops calling `QueuePendingAsync` itself. I split the old `HandleTaskEventAckAsync` in two. `ParseTaskEventAck` is static and only reads the fields into a small private record struct. The lines that read `event_id`, `event_type`, `status`, `error` and the three counts stay exactly as they are; only the method header and the final `return` change. `ApplyTaskEventAckAsync` then checks the id, writes the debug line and touches the spool. It returns whether the entry was marked sent, quarantined or left unchanged. The status comparisons move into `IsDeliveredStatus` and `IsRejectedStatus` with the same four and two case-insensitive strings, so "Duplicate" still counts as delivered and "INVALID" still quarantines.

The new `ProcessTaskEventAckBatchAsync` loops over the batch in order, each ack inside its own try/catch. The catch keeps the existing "Deferred task_event_ack processing failed" warning, so a malformed ack or a spool exception still only skips that one ack. It counts sent, quarantined, unchanged and errored acks. After the loop it calls `QueuePendingAsync` once, but only if at least one ack actually reached the spool. This keeps the old rule: an ack with an unknown status, a missing id, or an exception from `MarkSentAsync` never triggered a re-queue. A batch made only of such acks still triggers none.

The re-queue gets its own try/catch with a distinct warning. Before, a `QueuePendingAsync` exception after a successful `MarkSentAsync` was logged as if the ack itself had failed, which was misleading. Now the log says the re-queue failed, and the pump goes on to the next batch. A final debug line summarises each batch's size and counts. It sits next to the existing per-ack debug line, which I keep with the same text and values, now read from the record.

The `CancellationToken.None` reasoning still holds and moves up to the batch call. The acks are no longer tied to the tokens of the messages that delivered them, and a batch mixes acks from many messages anyway.

Example: three acks arrive back to back, `{"type":"task_event_ack","event_id":"e1","status":"accepted"}` and the same for e2 and e3. Under the present lines the pump makes three `MarkSentAsync` calls and three `QueuePendingAsync` calls, interleaved. Under the new lines, if all three are queued when the pump wakes, it makes three `MarkSentAsync` calls in order e1, e2, e3 and then one `QueuePendingAsync`. The batch debug line reports size=3 sent=3 quarantined=0 unchanged=0 errors=0.

Second example: a batch holds `{"type":"task_event_ack","event_id":"e4","status":"failed","error":"bad payload"}` followed by `{"type":"task_event_ack","status":"accepted"}`. Today e4 is quarantined with "bad payload" and re-queued. The second ack logs "Received task_event_ack without event_id" and does nothing. Under the new lines e4 is quarantined the same way and the second ack logs the same warning and counts as unchanged. Then one re-queue follows because `quarantined` is 1.

One edge case is ordering within a batch. If the same event id is acked twice, say "failed" then "accepted", both acks are still applied in arrival order, exactly as the one-at-a-time loop did. I deliberately do not dedupe by id, because that would change which spool transitions happen. Another edge case is that `batch` is cleared and reused each round, and `ProcessTaskEventAckBatchAsync` finishes before the next `Clear`, so nothing reads the list while it changes. The pump still ends only when the channel's reader completes, so the field comment on `_taskEventAckPump` stays true.

Comments need mending in several places. The file header says acks are handled one at a time, and the constructor comment talks only about per-message exceptions. The comment next to the `task_event_ack` case should mention the batched re-queue. The "Duplicate" comment currently says pending events are queued again right after marking, which becomes false. The parse comment refers to "the pump's catch", which is now the batch's per-ack catch. Nothing a caller sees changes. `HandleAsync` still returns as soon as the ack is written to the channel, and no public member is renamed.

A test should pin down that a burst of accepted acks marks each event sent and results in a single `QueuePendingAsync` call. It should also check that a malformed ack in the middle of a burst does not stop the others from being applied, and that a batch of only unknown-status acks triggers no re-queue. The existing scenario, which sends one accepted ack and waits for the spool entry to be marked sent, should keep passing unchanged because a lone ack forms a batch of one.

@@ -3,8 +3,9 @@
  * the runner process manager. Pings get a pong and hello replies get the hello text, both handed
  * to the agent state's outbound queue, and heartbeat acks update the connection status. Task event
  * acks go through an unbounded channel to a background pump started in the constructor, which
- * handles them one at a time and marks spool entries sent or quarantined. Server error payloads
- * are logged after sensitive keys are masked.
+ * drains whatever acks are waiting in batches, marks each spool entry sent or quarantined in
+ * arrival order, and then re-queues pending spool events once per batch instead of once per ack.
+ * Server error payloads are logged after sensitive keys are masked.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,11 @@
     private readonly SpoolSenderService _spoolSender;
     private readonly IAgentConnectionStatusService _connectionStatus;
     private readonly ILogger<ServerMessageHandler> _logger;
+    /// <summary>
+    /// Upper bound on acks applied before pending spool events are re-queued, so a steady stream of
+    /// acks cannot postpone the re-queue indefinitely.
+    /// </summary>
+    private const int MaxTaskEventAckBatchSize = 64;
     /// <summary>
     /// Decouples ack handling from message dispatch: QueueTaskEventAck only writes here, and the
     /// pump is the sole reader.
@@ -67,8 +73,8 @@
             SingleWriter = false,
             AllowSynchronousContinuations = false
         });
-        // Started without awaiting; per-message exceptions are caught inside the loop, so one bad
-        // ack does not stop the pump.
+        // Started without awaiting; exceptions are caught per ack and around the per-batch
+        // re-queue, so neither one bad ack nor a failed re-queue stops the pump.
         _taskEventAckPump = ProcessTaskEventAcksAsync();
     }
 
@@ -126,8 +132,8 @@
             case "heartbeat_ack":
                 _connectionStatus.MarkHeartbeatAck();
                 break;
-            // Queued rather than awaited, so spool updates do not delay handling of the next
-            // message.
+            // Queued rather than awaited, so spool updates and the batched re-queue do not delay
+            // handling of the next message.
             case "task_event_ack":
                 QueueTaskEventAck(raw);
                 break;
@@ -208,25 +214,91 @@
 
     private async Task ProcessTaskEventAcksAsync()
     {
-        await foreach (var raw in _taskEventAckChannel.Reader.ReadAllAsync())
+        var reader = _taskEventAckChannel.Reader;
+        var batch = new List<string>(MaxTaskEventAckBatchSize);
+        while (await reader.WaitToReadAsync())
+        {
+            // Takes only what is already queued, so a lone ack is applied as soon as it arrives
+            // and a burst is applied together.
+            batch.Clear();
+            while (batch.Count < MaxTaskEventAckBatchSize && reader.TryRead(out var raw))
+            {
+                batch.Add(raw);
+            }
+
+            if (batch.Count > 0)
+            {
+                // Uses CancellationToken.None because the acks are no longer tied to the tokens of
+                // the messages that delivered them.
+                await ProcessTaskEventAckBatchAsync(batch, CancellationToken.None);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the acks in arrival order, each isolated so one failure does not skip the rest, and
+    /// re-queues pending spool events once if any ack changed the spool.
+    /// </summary>
+    private async Task ProcessTaskEventAckBatchAsync(IReadOnlyList<string> batch, CancellationToken cancellationToken)
+    {
+        var sent = 0;
+        var quarantined = 0;
+        var unchanged = 0;
+        var errors = 0;
+        foreach (var raw in batch)
         {
             try
             {
-                // Uses CancellationToken.None because the ack is no longer tied to the token of
-                // the message that delivered it.
-                await HandleTaskEventAckAsync(raw, CancellationToken.None);
+                switch (await ApplyTaskEventAckAsync(raw, cancellationToken))
+                {
+                    case TaskEventAckOutcome.Sent:
+                        sent++;
+                        break;
+                    case TaskEventAckOutcome.Quarantined:
+                        quarantined++;
+                        break;
+                    default:
+                        unchanged++;
+                        break;
+                }
             }
             catch (Exception ex)
             {
+                errors++;
                 _logger.LogWarning(ex, "Deferred task_event_ack processing failed");
             }
         }
-    }
-
-    private async Task HandleTaskEventAckAsync(string raw, CancellationToken cancellationToken)
-    {
-        // Parse errors and non-string values in the string fields throw; the pump's catch logs
-        // them and moves on to the next ack.
+
+        // Only acks that reached the spool trigger a re-queue, matching the per-ack rule where an
+        // ack that changed nothing, or whose spool update threw, queued nothing.
+        if (sent + quarantined > 0)
+        {
+            try
+            {
+                await _spoolSender.QueuePendingAsync(cancellationToken, false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Re-queueing pending spool events after task_event_ack batch failed");
+            }
+        }
+
+        _logger.LogDebug(
+            "task_event_ack batch processed size={Size} sent={Sent} quarantined={Quarantined} unchanged={Unchanged} errors={Errors}",
+            batch.Count,
+            sent,
+            quarantined,
+            unchanged,
+            errors);
+    }
+
+    /// <summary>
+    /// Reads the ack fields without touching the spool.
+    /// </summary>
+    private static TaskEventAck ParseTaskEventAck(string raw)
+    {
+        // Parse errors and non-string values in the string fields throw; the batch's per-ack catch
+        // logs them and moves on to the next ack.
         using var document = JsonDocument.Parse(raw);
         var root = document.RootElement;
         var eventId = root.TryGetProperty("event_id", out var eventIdElement)
@@ -256,43 +328,66 @@
                 ? failedValue
                 : 0;
 
-        // Checked after every field is read, so an ack without an id is rejected even if its other
-        // fields are valid.
+        return new TaskEventAck(eventId, eventType, status, error, created, duplicates, failed);
+    }
+
+    /// <summary>
+    /// Applies one ack to the spool without re-queueing; the batch re-queues once after all of its
+    /// acks are applied.
+    /// </summary>
+    private async Task<TaskEventAckOutcome> ApplyTaskEventAckAsync(string raw, CancellationToken cancellationToken)
+    {
+        var ack = ParseTaskEventAck(raw);
+        var eventId = ack.EventId;
+
+        // Checked after every field is parsed, so an ack without an id is rejected even if its
+        // other fields are valid.
         if (string.IsNullOrWhiteSpace(eventId))
         {
             _logger.LogWarning("Received task_event_ack without event_id");
-            return;
+            return TaskEventAckOutcome.Unchanged;
         }
 
         _logger.LogDebug(
             "task_event_ack received event_id={EventId} event_type={EventType} status={Status} created={Created} duplicates={Duplicates} failed={Failed}",
             eventId,
-            eventType,
-            status,
-            created,
-            duplicates,
-            failed);
+            ack.EventType,
+            ack.Status,
+            ack.Created,
+            ack.Duplicates,
+            ack.Failed);
 
         // Matching ignores case. For example, "Duplicate" counts as delivered: the spool entry is
-        // marked sent, then pending events are queued again.
-        if (string.Equals(status, "accepted", StringComparison.OrdinalIgnoreCase) ||
+        // marked sent, and pending events are queued again once the whole batch is applied.
+        if (IsDeliveredStatus(ack.Status))
+        {
+            await _eventSpool.MarkSentAsync(eventId, cancellationToken);
+            return TaskEventAckOutcome.Sent;
+        }
+
+        // Failed or invalid events are quarantined with the server's error. Any other status,
+        // including a missing one, leaves the spool entry unchanged.
+        if (IsRejectedStatus(ack.Status))
+        {
+            await _eventSpool.MarkQuarantinedAsync(eventId, ack.Error, cancellationToken);
+            return TaskEventAckOutcome.Quarantined;
+        }
+
+        return TaskEventAckOutcome.Unchanged;
+    }
+
+    private static bool IsDeliveredStatus(string? status)
+    {
+        return string.Equals(status, "accepted", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(status, "applied", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(status, "ok", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(status, "duplicate", StringComparison.OrdinalIgnoreCase))
-        {
-            await _eventSpool.MarkSentAsync(eventId, cancellationToken);
-            await _spoolSender.QueuePendingAsync(cancellationToken, false);
-            return;
-        }
-
-        // Failed or invalid events are quarantined with the server's error. Any other status,
-        // including a missing one, leaves the spool entry unchanged.
-        if (string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(status, "invalid", StringComparison.OrdinalIgnoreCase))
-        {
-            await _eventSpool.MarkQuarantinedAsync(eventId, error, cancellationToken);
-            await _spoolSender.QueuePendingAsync(cancellationToken, false);
-        }
+            string.Equals(status, "duplicate", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsRejectedStatus(string? status)
+    {
+        return string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(status, "invalid", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -359,4 +454,23 @@
             string.Equals(key, "machine_secret_hash", StringComparison.OrdinalIgnoreCase);
     }
 
+    private enum TaskEventAckOutcome
+    {
+        Unchanged,
+        Sent,
+        Quarantined
+    }
+
+    /// <summary>
+    /// The fields of one task_event_ack; the three counts are informational only.
+    /// </summary>
+    private readonly record struct TaskEventAck(
+        string? EventId,
+        string? EventType,
+        string? Status,
+        string? Error,
+        int Created,
+        int Duplicates,
+        int Failed);
+
 }
